When an element is in brief view, a container shape hides every compartment, and a concrete shape has no say in it. Some shapes have a compartment that matters even in the short form, so a subclass should be able to keep chosen compartments in brief view; shapes that choose nothing still hide them all.

The rest of the shape should respect brief view too. Today, adding a child makes a hidden auto-visible compartment reappear until the next view update, and Collapse and Expand are offered though brief view hides every compartment. Neither should happen. Normal view must stay as it is.

Brief view is decided in one place only. `updateCompartmentStates` looks for `"$briefView"` on the element, and its loop then treats all compartments alike: without the property each one is made visible where appropriate and processed, with the property each one gets `Visible = false`. There is no question asked per compartment, so a subclass that wants one to survive has to override the whole method and repeat the sizing and processing around it.

Two other spots ignore the property altogether. `addDiagramElement` sets `comp.Visible = true` for any auto-visible compartment, whatever the view. `PossibleModifiers` only looks at whether `getCompartments().Count` is above zero. If I add a way to keep compartments and leave these two alone, the shape has two opinions about what brief view shows, so I want all three to ask the same question.

I make the choice a protected virtual method that takes the `CompartmentShape` and returns false by default. A settable flag on the compartment is the obvious alternative, but this belongs to the container shape, which is what reads the brief view property, and a flag means changing another class. A list of registration ids also works, but it adds state that has to be kept in step with registration. A method fits the way this class already lets subclasses adjust things, and the default leaves existing subclasses hiding everything in the view update. Around it I put a small private check that answers whether a compartment may be shown now: always in normal view, and in brief view only if it is kept.

A kept compartment should go through the normal branch in full, not just have its visibility set. That branch also calls `processCompartment`, so its contents are refreshed just as in normal view. It also keeps the rule that an empty auto-visible compartment is not forced visible, so keeping an auto-visible compartment does not put a blank one on a brief shape. The sizing step stays where it is, before the loop. The base update runs after the states are settled, so the final layout probably accounts for a kept compartment there, but that is worth checking on a real shape.

Take an element with `"$briefView"` and an auto-visible compartment that is empty and hidden. Adding a child today leaves `Visible` true, and the next `updateView` sets it back to false. With the new check the child still goes into the content container and the method still returns true, but `Visible` stays false. If a subclass keeps that compartment, the add makes it visible and the next update leaves it so. Once the property is gone, the following update finds the container non-empty and shows the compartment, so nothing is lost by not showing it earlier.

For the modifiers, take two registered compartments in brief view with neither kept. Today the property gives `Collapse | Expand`; afterwards it gives `None`. With one of them kept it gives both flags again. In normal view every compartment passes the check, so one or more compartments still yield both flags and zero still yields `None`. Emptiness still plays no part in the answer, and I do not alter that here. I also leave alone how a collapse or expand request is carried out; this is only about when the commands are offered.

`CombinedContainerTopShape` derives from this class and calls the base `addDiagramElement`, using its bool result. That result depends only on whether a compartment was found, so it is the same in either view. The selection subscription in that method is not touched either, which matters because a child added to a hidden compartment still needs it later.

Tests should pin down the default first: in brief view all compartments are hidden after an update, an added child does not reveal one, and no modifiers are offered. Then a subclass that keeps one compartment should show that one when it has content, hide the others, and offer both modifiers. A last case should drop the property after a brief view add and check that the next update shows the compartment.

@@ -99,15 +99,15 @@
 
     /// <summary>
     /// Returns false with no side effects when no compartment matches, so an override can place the
-    /// element elsewhere. On success an AutoVisible compartment is shown and the child's selection
-    /// changes are subscribed to.
+    /// element elsewhere. On success an AutoVisible compartment is shown, unless brief view hides
+    /// it, and the child's selection changes are subscribed to.
     /// </summary>
     public virtual bool addDiagramElement( IDiagramElement diagElem ) {
       bool ret = false;
       CompartmentShape comp = this.getCompartment( diagElem.ElementReference );
       if( comp != null ) {
         comp.ContentContainer.add( diagElem );
-        if (comp.AutoVisible)
+        if (comp.AutoVisible && isShownInCurrentView( comp ))
           comp.Visible = true;
         ret = true;
         diagElem.SelectionChanged += OnChildElementSelectionChanged;
@@ -159,13 +159,16 @@
 
     /// <summary>
     /// Collapse and Expand are offered once any compartment is registered, even if all of them are
-    /// empty.
+    /// empty. In brief view at least one compartment has to be kept for them to be offered.
     /// </summary>
     public override Modifiers PossibleModifiers {
       get {
         Modifiers res = Modifiers.None;
-        if( getCompartments().Count > 0 ) {
-          res = Modifiers.Collapse | Modifiers.Expand;
+        foreach( CompartmentShape comp in getCompartments() ) {
+          if( isShownInCurrentView( comp ) ) {
+            res = Modifiers.Collapse | Modifiers.Expand;
+            break;
+          }
         }
 
         return res;
@@ -231,13 +234,33 @@
     }
 
     /// <summary>
+    /// Brief view hides every compartment unless a subclass returns true here for the ones that
+    /// should stay. The answer is not used in normal view.
+    /// </summary>
+    protected virtual bool isKeptInBriefView( CompartmentShape shape ) {
+      return false;
+    }
+
+    private bool isBriefViewOn() {
+      return ( (PropertyMap)ElementReference ).hasProperty( "$briefView" );
+    }
+
+    /// <summary>
+    /// Tells whether the view mode allows the compartment to be shown; whether it is empty is not
+    /// considered.
+    /// </summary>
+    private bool isShownInCurrentView( CompartmentShape shape ) {
+      return !isBriefViewOn() || isKeptInBriefView( shape );
+    }
+
+    /// <summary>
     /// With "$briefView" on the element, the user size is dropped, the shape takes its preferred
-    /// size and every compartment is hidden. Otherwise only compartments that are not auto-visible
-    /// or hold content are set visible; an empty auto-visible one keeps its current visibility.
-    /// Each compartment is then processed.
+    /// size and every compartment not kept by isKeptInBriefView is hidden. Of the remaining ones,
+    /// only those that are not auto-visible or hold content are set visible; an empty auto-visible
+    /// one keeps its current visibility. Each remaining compartment is then processed.
     /// </summary>
     protected virtual void updateCompartmentStates() {
-      bool isBriefView = ( (PropertyMap)ElementReference ).hasProperty( "$briefView" );
+      bool isBriefView = isBriefViewOn();
       if( isBriefView ) {
         this.UserSize = false;
         this.setToPreferredSize();
@@ -245,7 +268,7 @@
 
       ICollection compartments = getCompartments();
       foreach( CompartmentShape comp in compartments ) {
-        if( !isBriefView ) {
+        if( isShownInCurrentView( comp ) ) {
           if( !comp.AutoVisible || !comp.ContentContainer.IsEmpty )
             comp.Visible = true;
 
